The uScript state saver stores only public bool, string and int fields of each uScriptLogic. Graphs commonly keep floats (timers, speeds, progress values) and Vector3 positions or directions in public fields. Those are silently skipped, so after loading they come back as whatever the scene starts with. Public float and Vector3 fields should be saved and restored the same way as the existing types, matched by owner name, field name and type.

Saves written before this must still load without errors. Floats and Vector3s they lack should simply stay untouched.

Today SerialiseUscriptLogic walks the public fields of each uScriptLogic and has three branches. A field whose FieldType is exactly bool, string or int gets a ValuePair added to the matching list on uScriptStateSaveData. Every other field falls through. DeserialiseUscriptLogic mirrors this with three loops that call SetOnObject with the logic's GameObject name. A float or Vector3 field is therefore never written and never restored. The header comment says so plainly ("Fields of any other type are not saved"), and this is the gap to close.

The generic ValuePair<T> already does the real work for any T. The constructor unboxes with (T)info.GetValue(obj), and SetOnObject checks Owner, the field's existence and field.FieldType == typeof(T) before SetValue. For float and Vector3 nothing in ValuePair needs to change. I only need a list per type on the record, creation in CreateSaveData, clearing in SaveData, one branch each in SerialiseUscriptLogic and one loop each in DeserialiseUscriptLogic. Vector3 comes from UnityEngine, which the file already imports. Its public x, y and z fields are what XmlSerializer writes, so a ValuePair<Vector3> serialises as Owner, Name and a Value element with three children.

I could instead make SerialiseUscriptLogic generic and store every field as a string with a type tag. That would change the stored format for the existing three lists, which saved games may rely on, and it would mean inventing parsing code. Adding two more typed lists next to the current ones keeps BoolValues, StringValues and IntValues exactly as they are. The bool count that the saving tests check stays the same. Old and new saves differ only by two optional elements.

Those optional elements are the main edge case. A record read back from a save made before this change has no FloatValues or Vector3Values element. After XmlSerializer builds it through the parameterless constructor, those fields may well be null, because the lists are only created in CreateSaveData. Two places touch them. The first is DeserialiseUscriptLogic: iterating a null list would throw in the middle of LoadData, so each new loop runs only when its list is non-null. Fields of those types then simply keep their current values. The second is SaveData. The comment there says the record is reused from save to save. If the reused record is the one that came from an old load, which is probably the case, Clear() on a null list would throw on the next save. So SaveData creates each new list when it is missing and clears it otherwise. The comment in CreateSaveData currently says SaveData never creates the lists. That becomes false for the two new ones, so I reword it to cover only the bool, string and int lists.

For a concrete case, take a logic on a GameObject named "Door" with public float openAmount = 0.75f and public Vector3 hinge = (1, 0, 3). Under the present code the saved record has no entry for either field. Load leaves openAmount at the scene's initial value, say 0, and hinge at its initial value. Under the new lines FloatValues holds one pair with Owner "Door", Name "openAmount" and Value 0.75. Vector3Values holds Owner "Door", Name "hinge" and Value (1, 0, 3). On load SetOnObject finds both fields with matching types and sets them back. Now take an old save for the same scene. Its bool, string and int entries apply as before, the float and Vector3 loops are skipped, and OnUScriptLoaded is still raised once per logic right after.

Type matching stays exact, as for the other types. A double field is not caught by the float branch, because the comparison is FieldType == typeof(float). If a field changes from float to int between versions, the stored float pair is ignored, because SetOnObject's type check fails. That is the same protection the existing lists already get. Ownership matching is unchanged too: the name collisions described in SetOnObject's comment apply equally to the new types.

GetFields() with no flags also returns public static and const fields. That already applies to the three existing types, so I am not changing it here. A public const float would now be captured like a const int already is. Generated uScript logic probably does not declare public consts, so I keep the behaviour consistent rather than special-casing the new types.

Float precision over XML should be fine. XmlSerializer writes floats with round-trip formatting, so 0.75 comes back as 0.75, and Vector3 components go through the same conversion.

The header comment has to list the new types and mention that older saves still load with those fields untouched. The doc comment on the new lists explains why they can be null. Nothing else in LoadData changes: the lookup, the per-logic order and the event all stay.

A test should pin down three things. First, a graph with a public float and a public Vector3 round-trips both values. Second, BoolValues.Count is unaffected by adding those fields. Third, a record whose FloatValues and Vector3Values are null loads without throwing, leaves those fields unchanged, and can be saved again afterwards with both lists filled.

@@ -1,9 +1,10 @@
 /*
- * Saves the public bool, string and int fields of each uScriptLogic component on this object and
- * its children, using reflection, and tags each value with the field name and the name of its
- * logic's GameObject. On load, each logic found gets back every stored value whose owner name,
- * field name and type match, and OnUScriptLoaded is raised for it afterwards. Fields of any other
- * type are not saved.
+ * Saves the public bool, string, int, float and Vector3 fields of each uScriptLogic component on
+ * this object and its children, using reflection, and tags each value with the field name and the
+ * name of its logic's GameObject. On load, each logic found gets back every stored value whose
+ * owner name, field name and type match, and OnUScriptLoaded is raised for it afterwards. Fields
+ * of any other type are not saved. Saves written before float and Vector3 fields were stored still
+ * load; those fields simply keep their current values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,17 +64,26 @@
         public List<ValuePair<bool>> BoolValues;
         public List<ValuePair<string>> StringValues;
         public List<ValuePair<int>> IntValues;
+
+        /// <summary>
+        /// Float and Vector3 values were added later, so these lists may be null in a record read
+        /// back from an older save; SaveData and LoadData allow for that.
+        /// </summary>
+        public List<ValuePair<float>> FloatValues;
+        public List<ValuePair<Vector3>> Vector3Values;
     }
 
     protected override ComponentSaveBase CreateSaveData()
     {
         uScriptStateSaveData data = new uScriptStateSaveData();
 
-        // The lists are created here along with the record, since SaveData clears and refills them
-        // but never creates them.
+        // The lists are created here along with the record, since SaveData clears and refills the
+        // bool, string and int lists but never creates them.
         data.BoolValues = new List<uScriptStateSaveData.ValuePair<bool>>();
         data.StringValues = new List<uScriptStateSaveData.ValuePair<string>>();
         data.IntValues = new List<uScriptStateSaveData.ValuePair<int>>();
+        data.FloatValues = new List<uScriptStateSaveData.ValuePair<float>>();
+        data.Vector3Values = new List<uScriptStateSaveData.ValuePair<Vector3>>();
 
         return data;
     }
@@ -90,6 +100,17 @@
         data.BoolValues.Clear();
         data.StringValues.Clear();
         data.IntValues.Clear();
+
+        // A record read back from a save made before floats and Vector3s were stored may lack
+        // those lists, so they are created here when missing.
+        if (data.FloatValues == null)
+            data.FloatValues = new List<uScriptStateSaveData.ValuePair<float>>();
+        else
+            data.FloatValues.Clear();
+        if (data.Vector3Values == null)
+            data.Vector3Values = new List<uScriptStateSaveData.ValuePair<Vector3>>();
+        else
+            data.Vector3Values.Clear();
 
         // Entries are tagged with the logic's GameObject name, and load matches them the same way.
         foreach (uScriptLogic logic in UscriptObjects)
@@ -110,6 +131,10 @@
                 data.StringValues.Add(new uScriptStateSaveData.ValuePair<string>(variable, logic, logic.gameObject.name));
             else if (variable.FieldType == typeof(int))
                 data.IntValues.Add(new uScriptStateSaveData.ValuePair<int>(variable, logic, logic.gameObject.name));
+            else if (variable.FieldType == typeof(float))
+                data.FloatValues.Add(new uScriptStateSaveData.ValuePair<float>(variable, logic, logic.gameObject.name));
+            else if (variable.FieldType == typeof(Vector3))
+                data.Vector3Values.Add(new uScriptStateSaveData.ValuePair<Vector3>(variable, logic, logic.gameObject.name));
         }
     }
 
@@ -141,6 +166,19 @@
 
         foreach (uScriptStateSaveData.ValuePair<int> pair in data.IntValues)
             pair.SetOnObject(logic, name);
+
+        // Older saves have no float or Vector3 entries; such fields keep their current values.
+        if (data.FloatValues != null)
+        {
+            foreach (uScriptStateSaveData.ValuePair<float> pair in data.FloatValues)
+                pair.SetOnObject(logic, name);
+        }
+
+        if (data.Vector3Values != null)
+        {
+            foreach (uScriptStateSaveData.ValuePair<Vector3> pair in data.Vector3Values)
+                pair.SetOnObject(logic, name);
+        }
     }
 
     public delegate void OnLoadEvent(uScriptLogic logic);
